ActionGuide lets callers record the length of a single action, but has no matching way to record one forced motion index. Code that learns of one must create and maintain the per-address list itself. Callers should be able to register one directly, with base data loading unchanged.

The guide treats its two dictionaries unevenly. A length has SetActionLength, which UnitAction and UnitActionJJ already call with an address and a count. Forced motions have nothing similar: the only place here that adds an index while keeping any list the address already has is the loop over base refs, which checks ContainsKey, creates the list when the address is new, and then appends. Anyone else holding an address and an index has to repeat those steps on the public dictionary, and indexing an address that has no key throws KeyNotFoundException.

I want those steps in one public method, AddForceMotionIndex, placed beside SetActionLength, with the base loop calling it too. Leaving the loop alone and writing a second copy would work, but then the rule for starting a list would live in two places. A setter that takes a whole list would mirror SetActionLength more closely, yet it would replace earlier indexes, whereas the base refs need accumulation.

Order and repeats must stay as they are. Base refs (A, 3) and (A, 5) give A the list [3, 5] today, and they still do when each goes through the method. Adding 7 to an address B with no key fails today if written as ForceMotionIndexes[B].Add(7); through the method, B gets [7]. I do not drop duplicates: a repeated (A, 3) gives [3, 3] now, and filtering would quietly change loaded base data.

One consequence is worth a comment. UnitAction takes the stored list itself when the address has a key, so it sees later additions, but it takes a fresh empty list when there is none, so an action set up before the first index for its address does not pick that index up. Clear also discards added indexes, because it replaces both dictionaries. A test should pin down a first index on a new address, a second one landing after it, a repeated one being kept, and base refs sharing an address still yielding one list in order.

@@ -62,6 +62,18 @@
             ActionLengths[address] = length;
         }
 
+        /// <summary>
+        /// Adds one forced motion node index at the end of the action's list, and starts the list
+        /// if the address has none yet. An index already in the list is added again. Code that
+        /// took the existing list earlier sees the new index; code that found no list does not.
+        /// </summary>
+        public void AddForceMotionIndex(uint address, int index) {
+            if (!ForceMotionIndexes.ContainsKey(address))
+                ForceMotionIndexes[address] = new List<int>();
+
+            ForceMotionIndexes[address].Add(index);
+        }
+
         public override void Clear() {
             ActionLengths = new Dictionary<uint, int>();
             ForceMotionIndexes = new Dictionary<uint, List<int>>();
@@ -86,10 +98,7 @@
                 foreach (ActionIndexRef indexRef in gameSpec.BaseGuideData.ForceMotionIndexes) {
                     // Base refs that share an address add to one list in their order. For example,
                     // refs (A, 3) and (A, 5) give A the list [3, 5].
-                    if (!ForceMotionIndexes.ContainsKey(indexRef.ActionAddress))
-                        ForceMotionIndexes[indexRef.ActionAddress] = new List<int>();
-
-                    ForceMotionIndexes[indexRef.ActionAddress].Add(indexRef.DataIndex);
+                    AddForceMotionIndex(indexRef.ActionAddress, indexRef.DataIndex);
                 }
             }
         }
